Every time the URSSAF contributions selection opens, it starts again from the same fixed ticks, whatever the user confirmed a moment earlier. Someone who always prints payments without the slips, or always wants the total across declarations, has to redo those ticks for every edition. The dialog should reopen with the choices last confirmed with OK, for as long as the program runs. The first opening keeps today's defaults, and a cancelled dialog must not alter what is remembered. A remembered total must come back only where the total is available, and a single-DSN edition must not make it forgotten.

The constructor gives the boxes fixed values: `CkBasesAssujettiesSalaries` starts unticked, while `CkVersementsURSSAF` and `CkBordereaux` start ticked. Nothing there looks at an earlier use of the dialog. The edition code builds a new `DSNSelectionCotisationsURSSAF` when it needs one, so any choice made in the previous form is gone with that form. That is the whole cause: the state lives only in the checkboxes of one instance.

The memory therefore has to outlive the instance, and a private static reference is the smallest thing that does. I keep one small object with the three data choices and the total, and leave it null until a dialog has been confirmed. Null matters: it makes the first opening follow the constructor's defaults exactly, without my having to repeat those defaults in a second place. Saving the choices to user settings would survive a restart, but it brings a stored format and questions about which user or company the values belong to. The need is the repeated ticking within one working session, so I stop there.

For putting the choices back I prefer `OnLoad` to the constructor. Code that builds the form and reads `Bordereaux` or `Versements` without ever opening it keeps receiving the defaults, and only a dialog the user really sees starts from remembered values. I call `base.OnLoad(e)` first, so whatever the parent dialog does at load time is finished before the boxes are set.

The total box needs more care than the other three. The existing handler disables it and clears it when payments are unticked with several DSNs listed, and it leaves the box alone with a single DSN. So payments must be restored before the total, otherwise a restored total could be wiped straight afterwards. Then I set the total only if more than one DSN is listed and payments are ticked. That condition is needed for saving as well, so it gets its own small method, `_totalOffered`, and the two sides cannot drift apart.

Saving has the mirror problem. When only one DSN is listed, or payments are unticked, the state of the total box says nothing about what the user wants. Recording it would turn an unavailable box into a deliberate no. I store the total as a nullable Boolean and write it only when it was really on offer; otherwise the earlier value stands. If it has never been on offer, it stays null and the box keeps whatever state it starts with.

The right moment to save is in `FormClosing`, after the mandatory check. If that check refuses the closing, the dialog stays open and nothing is stored, so an empty selection can never become the remembered one. If the dialog is cancelled, `DialogResult` is not OK and the memory is untouched. I also test `e.Cancel`, because another handler may already have refused the closing, and a selection that is not final should not be kept.

Take a first edition with two DSNs, where the user unticks the slips, leaves payments ticked, ticks the total and presses OK. Today the next dialog with two DSNs opens with the slips ticked again, since the constructor sets `CkBordereaux.Checked` to true, and the total has to be ticked once more. With the new behaviour it opens with slips false, payments true, assessed bases false and the total true. If the next edition covers one DSN instead, the first three values are the same, the total is not set, and confirming that dialog leaves the stored total at true for the next edition with several DSNs.

A second case: three DSNs, slips and payments unticked, assessed bases ticked, OK. Today the following dialog shows slips and payments ticked and bases unticked, the opposite of what was just confirmed. Under the new code payments go to false first, which makes the handler disable and clear the total, and `_totalOffered` then returns false, so no stored total is forced into a disabled box. If the user ticks payments again by hand, the handler enables the total box, still unticked, as it does now.

The memory is shared by all uses of this dialog in the running program, so switching to another company's DSNs keeps the same choices. I think that is what a user expects, because these are printing preferences rather than data about a declaration. The dialogs presumably all run on the user interface thread, so I add no locking.

Tests should pin down the defaults on a first opening, the return of all four values after OK with two DSNs, and no change after Cancel or a refused empty selection. The most valuable one is the sequence of two DSNs, then one, then two, with the total ticked the first time: it must still be ticked in the third dialog. Because the memory is static, each test has to start from a known state or run in a fixed order. It also remains to check that the parent dialog does not set these boxes itself later than `OnLoad`, which seems unlikely.

@@ -3,7 +3,8 @@
  * the base selection dialog. The constructor sets the default choices, and the total across
  * several declarations is offered only when more than one DSN is listed and payments are ticked.
  * On closing, FormClosing calls the mandatory check and keeps the dialog open if OK was pressed
- * with none of the three data choices ticked.
+ * with none of the three data choices ticked. Choices confirmed with OK are remembered until the
+ * program ends, and OnLoad puts them back the next time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     {
         private DSNPaie _dsnPaie;
         private readonly List<Guid> _listeDSNs;
+
+        // Choices of the last dialog closed with OK; null as long as none has been confirmed.
+        private static ChoixCotisations _derniersChoix;
+
+        private sealed class ChoixCotisations
+        {
+            public Boolean Bordereaux { get; set; }
+            public Boolean Versements { get; set; }
+            public Boolean BasesAssujetties { get; set; }
+
+            // Null until the total has been on offer in a confirmed dialog.
+            public Boolean? TotalMultiDeclarations { get; set; }
+        }
 
         private DSNSelectionCotisationsURSSAF()
             : this(null, null, null)
@@ -40,6 +54,8 @@
             }
 
             CkBasesAssujettiesSalaries.Checked = false;
+            // This default and the others here serve until a dialog is closed with OK; OnLoad then
+            // brings back the confirmed choices.
             CkVersementsURSSAF.Checked = true;
             CkVersementsURSSAF.CheckedChanged +=
                 new System.EventHandler(_ckVersementsURSSAF_CheckedChanged);
@@ -78,6 +94,53 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _restoreLastChoices();
+        }
+
+        private Boolean _totalOffered()
+        {
+            return _listeDSNs.Count > 1 && Versements;
+        }
+
+        private void _restoreLastChoices()
+        {
+            if (_derniersChoix == null)
+            {
+                return;
+            }
+
+            CkBordereaux.Checked = _derniersChoix.Bordereaux;
+            CkBasesAssujettiesSalaries.Checked = _derniersChoix.BasesAssujetties;
+            // Payments come before the total, because unticking them clears the total.
+            CkVersementsURSSAF.Checked = _derniersChoix.Versements;
+
+            if (_totalOffered() && _derniersChoix.TotalMultiDeclarations.HasValue)
+            {
+                CkTotalMultiDeclarations.Checked = _derniersChoix.TotalMultiDeclarations.Value;
+            }
+        }
+
+        private void _rememberChoices()
+        {
+            if (_derniersChoix == null)
+            {
+                _derniersChoix = new ChoixCotisations();
+            }
+
+            _derniersChoix.Bordereaux = Bordereaux;
+            _derniersChoix.Versements = Versements;
+            _derniersChoix.BasesAssujetties = BasesAssujetties;
+
+            // When the total was not on offer, the earlier choice stands.
+            if (_totalOffered())
+            {
+                _derniersChoix.TotalMultiDeclarations = CkTotalMultiDeclarations.Checked;
+            }
+        }
+
         private Boolean _mandatoryDataNOTSelected()
         {
             // True only when OK closes the dialog with none of the three boxes ticked; the total
@@ -102,6 +165,10 @@
             {
                 e.Cancel = true;
             }
+            else if (this.DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                _rememberChoices();
+            }
         }
     }
 }
